The GUI tests that wait for a background run spend more time and work than the run needs. Every wait asks its condition again after it has already held, which in the disabled job test is another full read of the jobs from the database. It also sleeps a fixed 50 ms after pumping messages before it looks at what they did. The disabled job test sits through three seconds even when the job has wrongly started. Waits should end promptly once their condition holds, without needless database reads, and no check may become weaker.

The part of these tests that runs over and over is WaitFor. Everything else is a handful of handler calls and assertions, but WaitFor goes round for as long as a background run lasts, and whatever its condition does is repeated on each pass. So this is where I look for waste, both in the loop itself and in the three places that hand it a condition.

The present loop has two faults. The while header asks the condition and leaves the loop when it holds, and then the return statement throws that answer away and asks again. And inside the loop the order is pump, then sleep 50 ms, then ask, so anything the pumped messages did is noticed only after a full sleep. Neither buys anything: the second ask follows the first with no pumping in between.

For a plain condition the second ask is merely untidy. In the disabled job test it is a real cost, because that condition builds a repository and reads every job with GetAllTasks. If the file is there and RunNow is already cleared at the first ask, the present lines still read the jobs twice, once in the loop header and once in the return. With a loop that returns true as soon as the condition holds, the same situation takes one read.

The repeated ask also has a small correctness side. It lets a condition that held a moment ago turn a success into a failure if a background thread changes something in between. Returning the answer that ended the loop removes that possibility. I do not count this as loosening anything, since the helper promises to pump until the condition holds, and it did hold.

For the pauses I want short ones at the beginning and the present 50 ms as the ceiling. The job copies two tiny files, so it is probably finished early, and that is when a fixed 50 ms is coarse. Starting at 1 ms and doubling gives 1, 2, 4, 8, 16 and 32 ms and then 50 ms from there on. A long wait therefore settles into the same pace as today and does not turn into a busy loop.

Take a file that appears 10 ms after the wait begins, leaving aside the time pumping takes. The present loop asks at 0, sleeps to 50 ms, finds the file there and asks a third time on the way out. The new one asks at 0, 1, 3, 7 and 15 ms and returns at about 15 ms. That is five asks against three, which is a fair trade when the ask is a File.Exists call.

It is not a fair trade when the ask is a database read, and the run being waited for probably writes to that same database. So the first pause becomes an optional argument, and the wait on RunNow starts at the ceiling. It still asks at once on entry, then every 50 ms as now, only without the extra read at the end. I considered making the pause follow the measured cost of the condition, but that is more machinery than two slow and fast cases deserve.

That leads to separating the two halves of the disabled job condition. Today they are joined with &&, so the file check already shields the read, but both share one pace. As two waits in a row, the cheap one on b.txt can use the short pauses and the one on RunNow the long ones. Each also gets its own failure text, so a time-out says which half never came. The price is that each has its own 60 seconds, so a run that is broken in both ways still stops at the first, while a very slow one is allowed longer than before.

The three second wait is a different matter. It passes a condition that is always false and only afterwards looks for dst, so a job that wrongly starts in the first instant still costs the full three seconds. Asking for dst inside the wait ends it as soon as the folder appears. When nothing starts, the wait has to last the whole three seconds, and I leave that alone: shortening it would make the proof weaker.

The separate assertion on dst can fold into that wait, because the time is checked only after the condition has been asked, so dst is looked for once more when the time is up. A dst that is present at the end still fails the test, and one that showed itself earlier does too. I keep the run list out of the condition. The window might conceivably list a job briefly before it refuses it, and today only the state at the end is asserted, so Assert.Empty stays where it is.

In the run-now test both halves look at the window and read no database, so the short pauses suit it. They must hold together, so I do not split them. I also keep fetching _taskRunList on each ask: holding on to one list would go wrong if the window ever replaced it. The one thing worth trimming is the StartsWith on Progress, which compares by culture on every pass. An ordinal comparison is cheaper and is what a fixed "100;" marker means.

For the time limit I use a Stopwatch where the loop now compares DateTime.Now values. It is a better fit for measuring a span, since a clock adjustment on the machine can neither cut a wait short nor stretch it. It needs the System.Diagnostics import. The remark beside the return statement about the always-false call also goes, since no caller passes that any more, and the header description of WaitFor has to mention the growing pauses.

One thing to watch is that the disabled job test now moves on sooner after the run, and it soon deletes dst. RunNow is probably cleared after the last file is closed, which is all that step needs, but that order belongs to the window's code and should be checked there. The present loop gives no guarantee on it either, only a delay that may hide a race.

A test should pin the counts, since timings on a loaded machine are no basis for an assertion. A condition that already holds must be asked once, where the present lines ask twice. A wait of zero seconds on a condition that never holds must return false after one ask, again two today. A flag set through BeginInvoke shows that messages are still pumped and that nothing is asked after it holds; I count only the asks that see the flag set, because the message may need more than one pass to arrive. I leave the pacing itself unpinned, as checking it would add about a second to the very tests I am trying to speed up.

@@ -5,9 +5,10 @@
  * bring. Dialogs and message boxes are answered by OnModal and AnswerMessage, registered before
  * the handler that opens them. Results are checked in the database, the bound grids and the file
  * system. Background runs are awaited with WaitFor, which pumps the window's messages on the test
- * thread.
+ * thread, with pauses that start short and grow, and returns as soon as its condition holds.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -96,16 +97,34 @@
             Click("dataGridViewJobTasks_CellMouseClick", _grid, new DataGridViewCellEventArgs(3, row));
         }
 
-        // Pumps the window's messages until the condition holds (or the time is up).
-        static bool WaitFor(Func<bool> condition, int seconds = 60)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            // DoEvents runs the window's pending messages and timers on this thread, with 50 ms
-            // sleeps in between.
-            while (!condition() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            // Returns the last check, so a time-out hands false to Assert.True. WaitFor(() =>
-            // false, 3) simply pumps messages for three seconds.
-            return condition();
+        /// <summary>
+        /// The pause, in milliseconds, that WaitFor grows to between two asks of its condition.
+        /// </summary>
+        const int LongestPause = 50;
+
+        /// <summary>
+        /// Pumps the window's messages until the condition holds, and returns true then, or false
+        /// if the time is up first. The condition is asked once per pass and never again after it
+        /// has held. The pauses double from firstPause up to LongestPause, so a short run is
+        /// noticed early; a condition that is costly to ask starts at LongestPause.
+        /// </summary>
+        static bool WaitFor(Func<bool> condition, int seconds = 60, int firstPause = 1)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = firstPause;
+            while (!condition())
+            {
+                // The time is checked after the condition, so what the last messages did still
+                // counts when the time is up.
+                if (clock.Elapsed >= limit) return false;
+                System.Threading.Thread.Sleep(pause);
+                // DoEvents runs the window's pending messages and timers on this thread. It comes
+                // after the pause, so the condition is asked right after the messages have run.
+                Application.DoEvents();
+                pause = Math.Min(pause * 2, LongestPause);
+            }
+            return true;
         }
 
         [Fact]
@@ -136,8 +155,10 @@
             Get<Button>("btnSchAction").PerformClick();
 
             // The run is done when the bound job's Progress starts with "100;" and the private
-            // _taskRunList has emptied.
-            Assert.True(WaitFor(() => ((Task)_grid.Rows[0].DataBoundItem).Progress.StartsWith("100;") && Get<System.Collections.Generic.List<Task>>("_taskRunList").Count == 0));
+            // _taskRunList has emptied. Both are asked of the window and not of the database, so
+            // the wait can begin with the short pauses.
+            Assert.True(WaitFor(() => ((Task)_grid.Rows[0].DataBoundItem).Progress.StartsWith("100;", StringComparison.Ordinal)
+                && Get<System.Collections.Generic.List<Task>>("_taskRunList").Count == 0));
             Assert.Equal("a", File.ReadAllText(Path.Combine(_folder, "dst", "a.txt")));
             Assert.Equal("b", File.ReadAllText(Path.Combine(_folder, "dst", "sub", "b.txt")));
         }
@@ -183,6 +204,28 @@
         }
 
         [Fact]
+        public void WaitForAsksNoMoreOnceItsConditionHoldsOrItsTimeIsUp()
+        {
+            // A condition that already holds is asked once.
+            int asked = 0;
+            Assert.True(WaitFor(() => { asked++; return true; }));
+            Assert.Equal(1, asked);
+
+            // With no time to wait, a condition that does not hold is asked once too.
+            asked = 0;
+            Assert.False(WaitFor(() => { asked++; return false; }, 0));
+            Assert.Equal(1, asked);
+
+            // The flag is set by a message to the window, so it takes pumping to make this
+            // condition hold. Only the asks that find the flag set are counted.
+            asked = 0;
+            bool posted = false;
+            _window.BeginInvoke(new MethodInvoker(() => posted = true));
+            Assert.True(WaitFor(() => { if (posted) asked++; return posted; }));
+            Assert.Equal(1, asked);
+        }
+
+        [Fact]
         public void LogFileColumnTakesAJobWithoutALogFileAndAClickOnItsHeader()
         {
             ((Task)_grid.Rows[0].DataBoundItem).LogPath = null;
@@ -203,7 +246,11 @@
             Click("btnStart_Click");
             Refresh();
             // The run is over once b.txt has been copied and RunNow is cleared in the database.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(_folder, "dst", "sub", "b.txt")) && !new VelveVioRepository().GetAllTasks(true).Single().RunNow));
+            // Looking for the file is cheap, so it is waited for first, with the short pauses.
+            string copied = Path.Combine(_folder, "dst", "sub", "b.txt");
+            Assert.True(WaitFor(() => File.Exists(copied)), "b.txt was not copied");
+            // Each ask here reads the jobs from the database, so the pauses are long from the start.
+            Assert.True(WaitFor(() => !new VelveVioRepository().GetAllTasks(true).Single().RunNow, firstPause: LongestPause), "RunNow was not cleared");
             Refresh();
             // dst is removed, so a second run would show itself by creating it again.
             Directory.Delete(Path.Combine(_folder, "dst"), true);
@@ -214,10 +261,11 @@
 
             Select("Job1");
             Click("btnStart_Click");
-            // Pumps messages for three seconds. A missing dst and an empty run list afterwards
-            // show that nothing was started.
-            WaitFor(() => false, 3);
-            Assert.False(Directory.Exists(Path.Combine(_folder, "dst")));
+            // A run would create dst, which ends the wait at once and fails the test. Otherwise
+            // messages are pumped for the whole three seconds, and dst is looked for once more at
+            // their end. The run list must be empty afterwards as well.
+            string dst = Path.Combine(_folder, "dst");
+            Assert.False(WaitFor(() => Directory.Exists(dst), 3), "the disabled job was run");
             Assert.Empty(Get<System.Collections.Generic.List<Task>>("_taskRunList"));
         }
 
